A letting offer whose rent frequency is on request is displayed as a monthly price, and nothing on the history entry says that the period is only a default. Screens need a way to tell, so they can qualify the price; the displayed amounts themselves must stay as they are.

For a letting, FormattedAmount swaps a RentFrequency of OnRequest for Monthly before it calls the price formatter. That gives the formatter a usable period, but the substitution lives only in a local variable. A view that binds to the string cannot distinguish a rent really agreed per month from one whose period was never stated, and someone reading the offer may take the monthly figure as a fact. To find out, a view would have to reach through Parent.Property and repeat the same test, which could then drift from the one used here.

I expose the condition as a read-only boolean, IsRentFrequencyAssumed, and let FormattedAmount use it to choose the period. The flag and the displayed price then always agree. Adding a qualifier to the string itself would be shorter for views, but it would change text that existing screens show and put wording into the model. Passing OnRequest straight to the formatter would also alter the output, and how the formatter treats that value would have to be checked first.

Take an amount of 950 on a letting with OnRequest. Today the formatter receives 950 and Monthly, and the entry offers no further hint. Afterwards it receives the same two values, and the flag reads true. With a letting already set to Monthly the formatter again gets 950 and Monthly, but the flag is false. A sale still goes through the overload that takes only the amount, and its flag is false whatever frequency the property carries, because IsToLet is tested first.

The flag needs Parent to be set, just as FormattedAmount does, and throws without it; PropertyOfferModel already assigns Parent on its PreviousOfferHistory. I mark the flag with JsonIgnore because it is derived for display and has no place in serialized data. A test should pin the three cases above, checking both the flag and the frequency handed to a substitute price formatter.

@@ -37,6 +37,15 @@
         /// </summary>
         public PropertyOfferModel Parent { get; set; }
 
+        /// <summary>
+        /// True when the property is to let and its rent frequency is OnRequest, so the period in
+        /// FormattedAmount is a default and not one stated for the property. Always false for
+        /// sales. Like FormattedAmount, it needs Parent to be set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRentFrequencyAssumed => Parent.Property.IsToLet
+                                              && Parent.Property.RentFrequency == RentFrequency.OnRequest;
+
         public string FormattedAmount
         {
             get
@@ -44,11 +53,11 @@
                 var priceFormatter = IoC.Container.Get<IPriceFormatter>();
 
                 // For lettings an OnRequest frequency is formatted as Monthly, so an OnRequest
-                // rent of 950 is shown as a monthly price. Sales use the overload that takes only
-                // the amount.
+                // rent of 950 is shown as a monthly price. IsRentFrequencyAssumed lets a view tell
+                // that case apart. Sales use the overload that takes only the amount.
                 if (Parent.Property.IsToLet)
                 {
-                    var rentFrequency = Parent.Property.RentFrequency == RentFrequency.OnRequest
+                    var rentFrequency = IsRentFrequencyAssumed
                         ? RentFrequency.Monthly
                         : Parent.Property.RentFrequency;
                     return priceFormatter.From(Amount, rentFrequency);
